After selected elements are refilled, the bid table can still show values the model no longer has. If the refilled value belongs to the elements' type, every other row of that type keeps the old value. If an element no longer owns a parameter, for example after a type change, its row keeps the last value read. Both make the bid data wrong without any sign.

After a refill of given elements, rows sharing their type should show the same current type values, and cells of parameters an element no longer owns should be empty. Existing calls must keep compiling unchanged.

`Refill` decides which rows to touch purely by element id. It builds `ids` from the given elements and skips every row whose element id is not in that set. For the rows it keeps, it reads the parameters, writes the columns that match by name, and stores the fresh list in the `ParameterInfoListColumnName` column. This is right for parameters that belong to the instance, but `ReadParameterInfos` is documented as returning the element's and its type's parameters.

That is the first gap. A type parameter has one value in the model, and every instance of the type shows it. Suppose elements 101 and 102 share type 500, and the type's "Width" goes from "200" to "250". `RefillValues` with element 101 and the name "Width" writes "250" into the row of 101. The row of 102 fails the `ids.Contains` check and still says "200", so two rows of one type disagree.

The second gap is in the loop that writes the cells. It iterates over the parameters that were just read, so a parameter the element no longer has is never visited. Say 101 showed "EI60" under "Fire Rating" and then gets a type without that parameter. The new list has no "Fire Rating", nothing writes to the cell, and "EI60" stays. The stored parameter list is replaced by one without that parameter, so the cell and the list contradict each other.

The callers refill either given elements or the whole table, with and without parameter names. One answer to the first gap would be to have them always refill the whole table, but that reads all parameters of every element again after each small change. I prefer to solve it inside `Refill`, so that all entry points benefit and no signature changes.

The simplest extension is to refill every row that shares a type with a given element. That is also too expensive: an edit to an instance parameter of one wall would re-read every wall of the same type. So I only want to follow the type when a refilled column really is owned by it. The Revit API answers that directly: `Parameter.Element` is the owner, and if it is an `ElementType`, the value is shared.

Even then I do not want to re-read rows that are already right. While the given rows are refilled, I record, per type id, the cell value of each type-owned column. A second pass compares those values with the cells of the other rows and refills only the rows that differ. In the example, the record for type 500 is "Width" = "250". Row 102 holds "200", so it is read again and ends at "250", while a row of type 500 that already says "250" costs only a comparison.

I considered detecting a type change by comparing the given row's cell before and after it is written. That is unreliable, because the cell may already contain the new value when the refill starts, probably because the user has just typed it into the grid. The comparison would find nothing changed and the other rows would stay stale. Comparing the other rows with the refilled one does not depend on how the first cell got its value.

The recorded value is taken from the row after `SetCell`, not from `ValueOf`. Both sides of the comparison then come from the same column and have the same type, even if the column converts what is stored. If an instance parameter and a type parameter share a name, the cell compared with the recorded value may hold the instance's. That is harmless, because an outdated row is re-read from its own element and never receives a copied value. The worst result is one unnecessary read.

Type ids can coincide between a host and a linked document, just as the element ids in `ids` can. For the same reason this only costs an extra read. A row may also hold a type itself, so I look such a row up by its own id and every other row by `GetTypeId()`. Elements without a type have the invalid id, which no recorded type has.

The second pass visits rows the caller did not ask about, and some of those elements may already be deleted. It therefore skips elements whose `IsValidObject` is false before asking for their type. Removing such rows is not a refill's job. When `elements` is null, every row has just been read, so the second pass is not needed and does not run.

For lost parameters I need to know which cells held a parameter earlier, and the row's previous parameter list says exactly that. Names in the previous list that are missing from the new one are emptied with `DBNull`, the value the loop already writes when `P` is null. Names are compared without regard to case, because `DataColumnCollection.Contains` ignores case too. Otherwise losing "mark" could empty a column "Mark" that the element still fills.

This clearing must not be limited to the requested names. The stored list is replaced on every refill, so a lost parameter that is skipped now would be forgotten, and a later refill could no longer recognise its cell as stale. So `RefillElementInfoCSValues`, which requests no parameter columns, also empties such cells. A column that is also a field of `ElementInfoCS` is left alone, because the element information fills it. A table without the list column has no earlier list, and its cells stay as they are.

Structurally, I split the row work into `RefillRows`, which takes the rows and returns the recorded type values, and leave `Refill` to choose rows and run it once or twice. A re-read row gets the same treatment as a given one: the same names, new element information if that was requested, and a new parameter list. The summaries of the public methods need to mention the extra effects, since a caller can now see cells change in rows it did not pass.

A test should use two instances of one type, refill only the first after a change to a type parameter, and expect the new value in both rows. It should also confirm that refilling an instance parameter leaves the second row's cells alone, even if that row is deliberately stale. A third case moves an element to a type that lacks a displayed parameter and expects an empty cell, including when the refill names a different parameter. I should still check in a real model that the `P` of a type parameter reports the type as its owner, because the first half of the solution depends on it.

@@ -3,8 +3,9 @@
  * (ElementsToDataTable: a row per element, a column per parameter, the hidden ElementInfoCS and
  * grouping columns) plus the "ParameterInfoList" column, each row's parameters as ParameterInfo
  * (read by BidDataUtils.GetSelectedElementsAndReadParameters when a cell is edited). The static
- * Refill* methods read the values of changed elements again; the maintenance methods drop the
- * rows of deleted elements.
+ * Refill* methods read the values of changed elements again, follow a changed type value to the
+ * other rows of that type and empty the cells of parameters an element no longer owns; the
+ * maintenance methods drop the rows of deleted elements.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,25 +60,38 @@
             return dataTable;
         }
 
-        /// <summary>Reads the named parameters of the given elements again.</summary>
+        /// <summary>
+        /// Reads the named parameters of the given elements again, and of the rows sharing their type
+        /// where a named type parameter differs. Cells of parameters no longer owned are emptied.
+        /// </summary>
         public static void RefillValues(List<Element> elements, List<string> parameterNames, ref DataTable dataTable)
         {
             Refill(dataTable, elements, parameterNames, false);
         }
 
-        /// <summary>Reads the named parameters of every row's element again.</summary>
+        /// <summary>
+        /// Reads the named parameters of every row's element again. Cells of parameters no longer
+        /// owned are emptied.
+        /// </summary>
         public static void RefillAllElementsValues(List<string> parameterNames, ref DataTable dataTable)
         {
             Refill(dataTable, null, parameterNames, false);
         }
 
-        /// <summary>Reads the element information (the grouping fields) of the given elements again.</summary>
+        /// <summary>
+        /// Reads the element information (the grouping fields) of the given elements again. Cells of
+        /// parameters no longer owned are emptied; the other parameter columns stay.
+        /// </summary>
         public static void RefillElementInfoCSValues(List<Element> elements, ref DataTable dataTable)
         {
             Refill(dataTable, elements, new List<string>(), true);
         }
 
-        /// <summary>Reads the element information and every parameter column of the given elements again.</summary>
+        /// <summary>
+        /// Reads the element information and every parameter column of the given elements again, and of
+        /// the rows sharing their type where a type parameter differs. Cells of parameters no longer
+        /// owned are emptied.
+        /// </summary>
         public static void RefillElementInfosAndSelectedParametersValues(List<Element> elements, ref DataTable dataTable)
         {
             Refill(dataTable, elements, null, true);
@@ -117,21 +131,32 @@
         }
 
         /// <summary>
-        /// For the rows of the given elements (all rows when null): with elementInfos a new
-        /// ElementInfoCS and its grouping fields; the named parameter columns (every column that
-        /// names a parameter when null); and the row's parameter list.
+        /// Refills the rows of the given elements (all rows when null), then the rows that share a
+        /// type with them and still show another value in a refilled column the type owns.
         /// </summary>
         private static void Refill(DataTable dataTable, List<Element> elements, List<string> parameterNames, bool elementInfos)
         {
             HashSet<long> ids = elements == null ? null : new HashSet<long>(elements.Where(e => e != null).Select(e => e.Id.Value));
-            foreach (DataRow row in Rows(dataTable).ToList())
-            {
-                ElementInfoCS info = row[ElementColumnName] as ElementInfoCS;
-                Element element = info?.Element;
-                if (element == null || (ids != null && !ids.Contains(element.Id.Value)))
-                {
-                    continue;
-                }
+            List<DataRow> rows = Rows(dataTable).Where(r => ElementOf(r) is Element element && (ids == null || ids.Contains(element.Id.Value))).ToList();
+            Dictionary<long, Dictionary<string, object>> typeValues = RefillRows(dataTable, rows, parameterNames, elementInfos);
+            if (ids != null && typeValues.Count > 0)
+            {
+                RefillRows(dataTable, RowsWithOutdatedTypeValues(dataTable, typeValues), parameterNames, elementInfos);
+            }
+        }
+
+        /// <summary>
+        /// For the given rows: with elementInfos a new ElementInfoCS and its grouping fields; the
+        /// named parameter columns (every column that names a parameter when null); the cells of
+        /// parameters no longer owned; and the row's parameter list. Returns the refilled cell
+        /// values that belong to a type, by type id and column name.
+        /// </summary>
+        private static Dictionary<long, Dictionary<string, object>> RefillRows(DataTable dataTable, List<DataRow> rows, List<string> parameterNames, bool elementInfos)
+        {
+            var typeValues = new Dictionary<long, Dictionary<string, object>>();
+            foreach (DataRow row in rows)
+            {
+                Element element = ElementOf(row);
 
                 if (elementInfos)
                 {
@@ -145,9 +170,20 @@
                 }
 
                 List<ParameterInfo> parameters = ReadParameterInfos(element);
+                ClearLostParameters(row, parameters);
                 foreach (ParameterInfo parameter in parameters.Where(p => dataTable.Columns.Contains(p.Name) && (parameterNames == null || parameterNames.Contains(p.Name))))
                 {
                     SetCell(row, parameter.Name, parameter.P != null ? ValueOf(parameter.P) : System.DBNull.Value);
+                    if (parameter.P?.Element is ElementType type)
+                    {
+                        if (!typeValues.TryGetValue(type.Id.Value, out Dictionary<string, object> values))
+                        {
+                            values = new Dictionary<string, object>();
+                            typeValues.Add(type.Id.Value, values);
+                        }
+
+                        values[parameter.Name] = row[parameter.Name];
+                    }
                 }
 
                 if (dataTable.Columns.Contains(ParameterInfoListColumnName))
@@ -155,6 +191,8 @@
                     SetCell(row, ParameterInfoListColumnName, parameters);
                 }
             }
+
+            return typeValues;
         }
 
         /// <summary>The element's and its type's parameters.</summary>
@@ -163,6 +201,53 @@
             return element == null ? new List<ParameterInfo>() : ParameterInfo.ExtractParametersFromElements(new List<Element> { element }, true, false);
         }
 
+        /// <summary>
+        /// Empties the cells of the parameters in the row's previous parameter list that are not among
+        /// the given ones. Columns filled from the element information stay.
+        /// </summary>
+        private static void ClearLostParameters(DataRow row, List<ParameterInfo> parameters)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (!columns.Contains(ParameterInfoListColumnName) || !(row[ParameterInfoListColumnName] is List<ParameterInfo> previous))
+            {
+                return;
+            }
+
+            // Column names are looked up without regard to case, so the parameter names are too.
+            var owned = new HashSet<string>(parameters.Select(p => p.Name), System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in previous.Select(p => p.Name).Where(n => !owned.Contains(n) && columns.Contains(n) && typeof(ElementInfoCS).GetField(n) == null))
+            {
+                SetCell(row, name, System.DBNull.Value);
+            }
+        }
+
+        /// <summary>The rows of the given types and of their instances that show another value than the given ones.</summary>
+        private static List<DataRow> RowsWithOutdatedTypeValues(DataTable dataTable, Dictionary<long, Dictionary<string, object>> typeValues)
+        {
+            var outdated = new List<DataRow>();
+            foreach (DataRow row in Rows(dataTable))
+            {
+                Element element = ElementOf(row);
+                if (element == null || !element.IsValidObject)
+                {
+                    continue;
+                }
+
+                long typeId = element is ElementType ? element.Id.Value : element.GetTypeId().Value;
+                if (typeValues.TryGetValue(typeId, out Dictionary<string, object> values) && values.Any(v => !Equals(row[v.Key], v.Value)))
+                {
+                    outdated.Add(row);
+                }
+            }
+
+            return outdated;
+        }
+
+        private static Element ElementOf(DataRow row)
+        {
+            return (row[ElementColumnName] as ElementInfoCS)?.Element;
+        }
+
         private static IEnumerable<DataRow> Rows(DataTable dataTable)
         {
             return dataTable == null || !dataTable.Columns.Contains(ElementColumnName) ? Enumerable.Empty<DataRow>() : dataTable.Rows.Cast<DataRow>();
